The Reload Historical Data item in the chart's right-click menu can be enabled when nothing on the chart can be reloaded. Minute and tick series pass on any matching base period, so a bid minute series counts as reloadable on a connection that offers only trade minute bars, and a last-price tick series counts on one that offers only quote ticks. Trade series should need trade history, and ask or bid series quote history, for every base period. The item should also be current when the menu opens with the mouse outside every panel, instead of keeping its earlier state.

The reload item is meant to answer one question: can some live connection supply history for at least one series on this chart? The popup handler walks the connections, skips those that are neither Connected nor ConnectionLost, and compares each series with the connection's feature list. The walk itself is sound. What goes wrong is the comparison in the middle, and separately the early return that never reaches the walk.

The comparison is one long chain of and and or. Its first clause tests for MarketDataType.Last, a base period of Day and Feature.BarsDaily. The next two clauses, for Bars1Minute and BarsTick, test only the base period. So a series built from minutes passes on Bars1Minute whether it holds last, ask or bid prices.

The quote half has the same hole for a subtler reason. The ask or bid test stands in front of the three quote checks and looks as though it guards all of them, but and binds tighter than or, so it joins only with the QuotesDaily check. Quotes1Minute and QuotesTick are then alternatives on their own. The parentheses around the group make it easy to misread, though the comment above the condition does describe this grouping accurately.

Take a chart with a single bid series built from minutes, and one connected connection whose features include Bars1Minute but neither Quotes1Minute nor any other history feature. Today the second clause is true, reload becomes true, and the item is enabled provided no reload is running and the menu is not restricted. The connection offers trade minutes, though, not bid minutes. Under the new rule the series is a quote series, only Quotes1Minute counts, the answer is false and the item is disabled.

The mirror case is a last-price series built from ticks on a connection that lists only QuotesTick. The BarsTick clause fails, but the final quote clause passes because nothing asks what the series holds, so the item is enabled. With the new rule the series needs BarsTick and the item is disabled. By contrast, an ask minute series on a connection with Quotes1Minute is enabled before and after, and so is a last-price minute series with Bars1Minute.

Daily series already behave properly. A last daily series needs BarsDaily, and an ask or bid daily series needs QuotesDaily, because the price type is tested in both of those clauses. That is my best evidence for the intended rule: the daily clauses separate trades from quotes, and there is no reason visible in the condition for minutes and ticks to be looser. I am extending the daily rule to the other two base periods rather than inventing a new one.

The smallest repair would be one more pair of parentheses in the quote group and a Last test repeated in the two trade clauses. It would work, but it leaves a seven-line condition that spells out the BarsType.GetInstance call six times and invites the same slip again. I prefer to decide first whether the series holds trades or quotes, and then ask for the one feature that fits its base period. HasHistoryFeature does this with two short branches, so the price type cannot come loose from the feature it belongs to.

Explicit tests for Last and for Ask or Bid mean that any other market data type matches nothing. Today such a series would pass for minutes and ticks and fail for days. I expect chart series to carry only those three types, since they are the only ones the present condition mentions, but that is still worth checking where periods are configured. Returning false for an unknown type is the honest answer, because no feature in this check is tied to it.

The second problem is the return when GetPanel finds no panel at mouseY. The handler leaves without cancelling, and the comment there says that the menu opens with the visibility left from the last popup. Enabled states are left over in the same way. If the last popup was over the chart with no object selected, the reload item can still be showing, enabled by a connection that has since dropped or disabled although one has since come up.

Cancelling the popup in that spot would also avoid the stale item, but it would take away a menu that opens today, which is a larger change than this problem calls for. Refreshing only the reload item is enough. Its answer depends on the connections, the chart's series, barsReloadInProgress and RestrictedMenu, none of which needs a panel, so it can be worked out before the return just as well as later. Other items keep their present handling on that path.

Since two paths now need the same answer, the walk moves into CanReloadHistory and the assignment into UpdateReloadMenuItem. The lock on the shared connection list still covers the whole enumeration, and returning from inside a lock statement releases it normally. The continueReload flag exists only to carry the inner break out to the connection loop. A plain return does that job, so the flag can go, and the search still ends at the first series that matches.

Some things I deliberately keep. ConnectionLost still counts alongside Connected, one reloadable series is still enough for a chart with several, and the item still stays disabled during a running reload or with a restricted menu. A chart mixing a last minute series and a bid minute series, on a connection with only Bars1Minute, therefore keeps its item enabled, because the last series qualifies by itself. What the reload then does with the bid series is a matter for the reload handler.

The price type reaching the check is the right one: GetPeriodSettingsFromChart builds its PeriodSettings with bars.Period.MarketDataType in each of its forms, so no new source of information is required. Every new method is private and no constructor or public member changes, so the forms that create a ChartControl are unaffected. The comments that describe the gating, including the one explaining the odd grouping, need to describe the new rule instead.

A test should pin the table of three price types against three base periods, with one feature listed at a time: exactly one feature may enable the item for each combination. The bid minute series with Bars1Minute and the last tick series with QuotesTick are two of the six that fail today. Beyond that I would check a mixed chart, a connection that is ConnectionLost, a running reload, and a popup outside every panel after a connection's status changes, where the item must follow the new status.

@@ -3,7 +3,8 @@
  * events. The popup handler reads the mouse position and shared state (mouseY, isInYAxisArea,
  * selectedObject, editMode, the drag flags) and builds one of two menus. Over the y axis only the
  * panel items show. Over the chart it shows order-entry items priced at the cursor, a reload item
- * gated on connection features, and Copy/Lock/Remove/Properties items for the selected object.
+ * gated on a connection that offers the matching trade or quote history, and
+ * Copy/Lock/Remove/Properties items for the selected object.
  * Copy puts the selected object on the clipboard as XML, and paste is enabled only if that
  * clipboard data can be read back into a chart object.
  */
@@ -32,10 +33,66 @@
 		#region Methods
 
 		/// <summary>
+		/// True when any connection that is Connected or ConnectionLost can supply history for at
+		/// least one series on this chart. The shared connection list is locked while it is
+		/// enumerated, and the search stops at the first series that matches.
+		/// </summary>
+		private bool CanReloadHistory()
+		{
+			lock (VeltaLia.Cbi.Globals.Connections)
+			{
+				foreach (Connection c in VeltaLia.Cbi.Globals.Connections)
+				{
+					if (c.Status != ConnectionStatus.Connected && c.Status != ConnectionStatus.ConnectionLost)
+						continue;
+
+					foreach (Bars b in this.BarsArray)
+						if (HasHistoryFeature(c, GetPeriodSettingsFromChart(b)))
+							return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matching goes by what the series holds and by the base period its bar type is built
+		/// from. Last-price series need the trade features (BarsDaily, Bars1Minute, BarsTick), ask
+		/// and bid series need the quote features (QuotesDaily, Quotes1Minute, QuotesTick). Any
+		/// other combination has no history to load.
+		/// </summary>
+		private static bool HasHistoryFeature(Connection connection, PeriodSettings settings)
+		{
+			PeriodType builtFrom = BarsType.GetInstance(settings.period).BuiltFrom;
+
+			if (settings.marketDataType == MarketDataType.Last)
+			{
+				if (builtFrom == PeriodType.Day)
+					return Array.IndexOf(connection.Features, Feature.BarsDaily) >= 0;
+				if (builtFrom == PeriodType.Minute)
+					return Array.IndexOf(connection.Features, Feature.Bars1Minute) >= 0;
+				if (builtFrom == PeriodType.Tick)
+					return Array.IndexOf(connection.Features, Feature.BarsTick) >= 0;
+			}
+			else if (settings.marketDataType == MarketDataType.Ask || settings.marketDataType == MarketDataType.Bid)
+			{
+				if (builtFrom == PeriodType.Day)
+					return Array.IndexOf(connection.Features, Feature.QuotesDaily) >= 0;
+				if (builtFrom == PeriodType.Minute)
+					return Array.IndexOf(connection.Features, Feature.Quotes1Minute) >= 0;
+				if (builtFrom == PeriodType.Tick)
+					return Array.IndexOf(connection.Features, Feature.QuotesTick) >= 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Setting e.Cancel keeps the menu from showing. The steps run in order: the cursor state
 		/// is restored, the menu is split by area, and the Remove and Properties items from the
 		/// previous popup are dropped before new ones are inserted, so the strip never holds two of
-		/// either.
+		/// either. The reload item is brought up to date whenever it can be showing, also when the
+		/// mouse is in no panel.
 		/// </summary>
 		private void OnContextMenuPopup(object sender, CancelEventArgs e)
 		{
@@ -64,9 +121,14 @@
 			}
 
 			// If mouseY lies in no panel, the method returns without cancelling, so the menu opens
-			// with the visibility left from the last popup.
+			// with the visibility left from the last popup. The reload item may be among the items
+			// still showing, so its state is refreshed before leaving.
 			ChartPanel panel = this.GetPanel(mouseY);
-			if (panel == null) return;
+			if (panel == null)
+			{
+				UpdateReloadMenuItem();
+				return;
+			}
 
 			// Kept in a field so the panel menu handlers know which panel to act on after the user
 			// picks an item.
@@ -229,46 +291,8 @@
 					stopLimitMenuItem.Visible = false;
 				}
 
-				// Reload is enabled when any connection that is Connected or ConnectionLost lists
-				// a feature that can supply history for at least one series on this chart. The
-				// shared connection list is locked while it is enumerated.
-				bool reload = false;
-				lock (VeltaLia.Cbi.Globals.Connections) foreach(Connection c in VeltaLia.Cbi.Globals.Connections)
-					if (c.Status == ConnectionStatus.Connected || c.Status == ConnectionStatus.ConnectionLost)
-					{
-						bool continueReload = false;
-
-						foreach (Bars b in this.BarsArray)
-						{
-							PeriodSettings ps = GetPeriodSettingsFromChart(b);
-
-							// Matching goes by the base period the bar type is built from. Daily
-							// last-price series need BarsDaily, and minute or tick series need
-							// Bars1Minute or BarsTick. As grouped here, the ask/bid test applies
-							// only to the QuotesDaily check, while Quotes1Minute and QuotesTick
-							// match by period alone.
-							if ((ps.marketDataType == MarketDataType.Last && BarsType.GetInstance(ps.period).BuiltFrom == PeriodType.Day && Array.IndexOf(c.Features, Feature.BarsDaily) >= 0)
-								|| (BarsType.GetInstance(ps.period).BuiltFrom == PeriodType.Minute && Array.IndexOf(c.Features, Feature.Bars1Minute) >= 0)
-								|| (BarsType.GetInstance(ps.period).BuiltFrom == PeriodType.Tick && Array.IndexOf(c.Features, Feature.BarsTick) >= 0)
-								|| (((ps.marketDataType == MarketDataType.Ask || ps.marketDataType == MarketDataType.Bid) &&
-								(BarsType.GetInstance(ps.period).BuiltFrom == PeriodType.Day && Array.IndexOf(c.Features, Feature.QuotesDaily) >= 0)
-								|| (BarsType.GetInstance(ps.period).BuiltFrom == PeriodType.Minute && Array.IndexOf(c.Features, Feature.Quotes1Minute) >= 0)
-								|| (BarsType.GetInstance(ps.period).BuiltFrom == PeriodType.Tick && Array.IndexOf(c.Features, Feature.QuotesTick) >= 0))))
-							{
-								// The inner break stops at the first series that matches, and
-								// continueReload then ends the connection loop too.
-								reload = true;
-								continueReload = true;
-								break;
-							}
-						}
-
-						if (continueReload == true)
-							break;
-					}
-				// Reload also stays disabled while a reload is running or when the menu is
-				// restricted.
-				reloadHistoricalData.Enabled = reload && !barsReloadInProgress && !this.RestrictedMenu;
+				// Reload is offered only if a connection has history for a series on this chart.
+				UpdateReloadMenuItem();
 
 
 				// Any selected object gets a Remove item. It is disabled only when the selection
@@ -459,6 +483,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Besides needing a connection with matching history, the reload item stays disabled while
+		/// a reload is running or when the menu is restricted. No panel is needed to decide this.
+		/// </summary>
+		private void UpdateReloadMenuItem()
+		{
+			reloadHistoricalData.Enabled = CanReloadHistory() && !barsReloadInProgress && !this.RestrictedMenu;
+		}
+
 		#endregion
 	}
 }
